SwipeCarouselView reacts to swipes and offers a SlideDuration, but nothing slides: the old item vanishes at once and the new one fades in on the spot, identically in both directions. Users get no sense of which way they moved.

With AnimateTransitions on, the outgoing and incoming items should travel together in the direction of the move, including when looping wraps round the ends. Moves requested mid-transition must still be honoured. Before layout, or with a zero duration, the item should simply appear. Sliding may take over an item's horizontal translation. Item collection changes stay unanimated.

The control is about swiping, yet its transition carries no direction. UpdateDisplayedItem clears the host, sets the next view's Opacity to 0, adds it and awaits FadeTo over SlideDuration. The old view is gone before the first frame of the fade, so what the user sees is a blank that fills in. Moving forward and moving back look exactly the same.

Two leftovers in the code point at the missing piece. UpdateDisplayedItem takes a previousIndex that its body never reads, and the _isAnimating field is tested in MoveTo while the fade that ought to set it never does. The duration property is also called SlideDuration although it only times a fade. I want the name and the behaviour to agree.

The main design question is where the direction comes from. Comparing the old index with the normalized new one is tempting because both already arrive in the callback, but it is wrong at the ends of a looping carousel. With 3 items at index 2, a step forward asks for 3 and normalizes to 0, and comparing 2 with 0 says backwards. With only 2 items it is worse, since a wrap and an ordinary step back end on the same index.

So the direction has to be read from the index as requested, before normalization. MoveTo still has that value, and it must go on writing only the normalized one to CurrentIndex, because a bound source should not see an out-of-range number flash past. I therefore let MoveTo leave the sign in _requestedDirection just before it sets CurrentIndex, and the change callback picks it up.

The callback clears that field as soon as it has read it. Otherwise a CurrentIndexChanged subscriber that sets CurrentIndex again could inherit a direction belonging to the earlier move. MoveTo clears it once more afterwards for the case where the write does not alter the property and the callback never runs. When nothing was requested, which is how a write from a binding arrives, the callback compares the raw newIndex with oldIndex, so a bound 3 on a looping set of 3 also counts as forward.

For concrete values, take a looping carousel of 3 items, 400 units wide, at index 2, and call MoveTo(3). Today nextIndex is 0, the callback receives 2 and 0, the host is emptied and Items[0] fades from 0 to 1 in place. With the new lines the direction is 1, Items[0] starts at a TranslationX of 400 and Items[2] at 0. When the eased progress reaches 0.5 they sit at 200 and -200, and at the end Items[0] rests at 0 and Items[2] has left the host.

The opposite case is a binding that writes 1 while the index is 2. Today that gives the same fade as any other move. Under the new lines no direction is pending, 1 compares below 2, and the direction is -1. Items[1] then starts at -400 and comes in from the left while Items[2] leaves to the right.

To move both views I use one Animation committed on the control rather than two awaited TranslateTo calls. A single progress value keeps the two views edge to edge, and there is one thing to abort. It also gets rid of the async void method: the finished callback runs on normal completion and on abort alike, so putting the views to rest lives in one place, SettleSlide. Reading _host.Width on every step means a resize in the middle of a slide does not open a gap between the views.

The _isAnimating check suggests another policy, which is to set the flag and drop requests while a slide runs. I decide against it. The flag is never set by the fade, so a second MoveTo during the fade goes through today, and dropping it would lose quick swipes. It would not be sufficient either, since a binding writes CurrentIndex without passing through MoveTo. The running slide therefore has to be interruptible anyway, and once it is, the flag has no purpose.

Interrupting means finishing. FinishSlide aborts the animation, the finished callback removes the outgoing view and sets both translations to 0, and the next slide starts from that resting state. There is a small visible jump when someone swipes very quickly, which I accept in exchange for always ending on the requested item. It also makes reversing safe: if the user returns to the item that is still leaving, that view is taken out of the host before it is added again.

The early return needs rethinking too. At present it recognises the shown view by the host having exactly one child, and during a slide the host has two. I track the view that is shown or arriving in _displayedView and compare against that. Adding an unrelated item while a slide runs then leaves the slide alone, whereas removing the arriving item finishes the slide and swaps in the right view with no animation, because the collection handler passes direction 0. Emptying Items goes through ClearHost, which stops any slide before clearing.

There are moments when a slide is impossible or pointless. Before layout the host has no usable width, without a handler there is probably no animation manager to run on, and a SlideDuration of 0 leaves nothing to animate. CanSlide rejects all of these and the view is simply placed. OnHandlerChanging also finishes a running slide, so a detached carousel is not left with two half-shifted children.

Some side effects deserve care. Views shifted by a full width would draw over whatever sits beside the carousel, so the host clips to its bounds, but only while sliding, so an item's shadow at rest is not cut off. The slide also owns TranslationX and leaves it at 0, which overrides any horizontal offset an item set for itself, much as the existing code already overrides Opacity. I keep setting Opacity to 1 so a shown item ends up as opaque as it does now. CurrentIndexChanged still fires right after the transition starts, without waiting for it to end.

Tests should pin the direction first: forward and backward steps, both wraps, and a 2-item loop where only the requested index tells the two apart. After that I would check that a second move made mid-slide leaves exactly one child in the host, the requested one, with a TranslationX of 0, and that the same holds after a handler change. A carousel that has not been laid out should show the new item immediately. The slide itself needs a running platform, so its look is probably best checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows one view at a time from Items inside a single Grid host, and changes the shown view on a
  * swipe or a pointer drag. Gestures and MoveNext, MovePrevious or MoveTo all end by setting
- * CurrentIndex, as a binding can also do. Its change callback normalizes the index, swaps the
- * host's only child, can fade it in, and raises CurrentIndexChanged. Changes to the item
- * collection redraw directly without a fade or the event. _isInternalIndexUpdate marks corrective
+ * CurrentIndex, as a binding can also do. Its change callback normalizes the index, replaces the
+ * shown view, and raises CurrentIndexChanged. The old and new views can slide together in the
+ * direction of the move; only then does the host hold two children. Changes to the item
+ * collection redraw directly without a slide or the event. _isInternalIndexUpdate marks corrective
  * writes that the callback must ignore.
  */
 using System;
@@ -77,7 +78,26 @@
     /// instead of redrawing or raising CurrentIndexChanged for that write.
     /// </summary>
     private bool _isInternalIndexUpdate;
-    private bool _isAnimating;
+
+    private const string SlideAnimationName = "SwipeCarouselSlide";
+
+    /// <summary>
+    /// Direction of the move MoveTo is making: 1 forward, -1 backward, 0 when none is pending. It
+    /// is taken from the index before normalization, because a wrap from the last item to the
+    /// first is a forward move although the index drops.
+    /// </summary>
+    private int _requestedDirection;
+
+    /// <summary>
+    /// The view that is shown, or that is arriving while a slide runs.
+    /// </summary>
+    private View _displayedView;
+
+    /// <summary>
+    /// The view that is leaving. It is null unless a slide runs.
+    /// </summary>
+    private View _outgoingView;
+
     /// <summary>
     /// Press and release are paired through these two fields. A release without a recorded press is
     /// ignored.
@@ -156,6 +176,9 @@
     protected override void OnHandlerChanging(HandlerChangingEventArgs args)
     {
         base.OnHandlerChanging(args);
+
+        // A slide cannot outlive the handler it started on, so its views are put to rest here.
+        FinishSlide();
 
         // Handlers are unhooked on every handler change and hooked again when a new handler
         // arrives, so a view that gets a new handler after detaching still reacts to swipes and
@@ -185,14 +208,17 @@
     /// </summary>
     public void MoveTo(int index)
     {
-        if (Items.Count == 0 || _isAnimating)
+        if (Items.Count == 0)
             return;
 
         var nextIndex = NormalizeIndex(index);
         if (nextIndex == CurrentIndex && _host.Children.Count > 0)
             return;
 
+        _requestedDirection = Math.Sign(index.CompareTo(CurrentIndex));
         CurrentIndex = nextIndex;
+        // The callback does not run when the value stays the same, so nothing may be left pending.
+        _requestedDirection = 0;
     }
 
     private static void OnCurrentIndexChanged(BindableObject bindable, object oldValue, object newValue)
@@ -203,14 +229,14 @@
 
     /// <summary>
     /// Any add, remove or replace normalizes the index against the new count and shows that item
-    /// without a fade, and emptying Items clears the host. Example: with 3 items at index 2,
+    /// without a slide, and emptying Items clears the host. Example: with 3 items at index 2,
     /// removing one leaves a count of 2. The index then clamps to 1, or wraps to 0 when looping.
     /// </summary>
     private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         if (Items.Count == 0)
         {
-            _host.Children.Clear();
+            ClearHost();
             return;
         }
 
@@ -223,7 +249,7 @@
             // The callback is suppressed, so the item at the corrected index is shown below.
         }
 
-        UpdateDisplayedItem(normalizedIndex, normalizedIndex, animate: false);
+        UpdateDisplayedItem(normalizedIndex, direction: 0);
     }
 
     private void OnSwipeLeft(object sender, SwipedEventArgs e) => MoveNext();
@@ -282,9 +308,16 @@
 
         if (Items.Count == 0)
         {
-            _host.Children.Clear();
-            return;
-        }
+            ClearHost();
+            return;
+        }
+
+        // A write that did not come from MoveTo has no requested direction, so the written index
+        // decides. The request is used up here, before any CurrentIndexChanged handler can run.
+        var direction = _requestedDirection != 0
+            ? _requestedDirection
+            : Math.Sign(newIndex.CompareTo(oldIndex));
+        _requestedDirection = 0;
 
         var normalizedIndex = NormalizeIndex(newIndex);
         // An out-of-range value written by a binding is put back in range before the item is
@@ -299,35 +332,117 @@
                 return;
         }
 
-        UpdateDisplayedItem(oldIndex, normalizedIndex, AnimateTransitions);
+        UpdateDisplayedItem(normalizedIndex, direction);
         CurrentIndexChanged?.Invoke(this, new SwipeCarouselViewIndexChangedEventArgs(oldIndex, normalizedIndex));
     }
 
     /// <summary>
-    /// Declared async void because it is started from property and collection callbacks that do not
-    /// await. Callers continue before the fade finishes.
-    /// </summary>
-    private async void UpdateDisplayedItem(int previousIndex, int index, bool animate)
+    /// Shows the item at index. A direction of 1 slides it in from the right, -1 from the left, and
+    /// 0 swaps it in at once. Callers continue before the slide finishes.
+    /// </summary>
+    private void UpdateDisplayedItem(int index, int direction)
     {
         if (Items.Count == 0)
         {
+            ClearHost();
+            return;
+        }
+
+        var nextView = Items[index];
+        // Returns early when the same view is already shown or arriving, which leaves a running
+        // slide undisturbed.
+        if (ReferenceEquals(_displayedView, nextView))
+            return;
+
+        // A move made during a slide ends that slide first, so the new one starts from rest.
+        FinishSlide();
+
+        var previousView = _displayedView;
+        _displayedView = nextView;
+        nextView.Opacity = 1;
+
+        if (previousView == null || !CanSlide(direction))
+        {
             _host.Children.Clear();
-            return;
-        }
-
-        var nextView = Items[index];
-        // Returns early when the same view is already the only child, which avoids resetting its
-        // opacity and replaying the fade.
-        if (_host.Children.Count == 1 && ReferenceEquals(_host.Children[0], nextView))
-            return;
-
+            _host.Children.Add(nextView);
+            return;
+        }
+
+        StartSlide(previousView, nextView, direction);
+    }
+
+    /// <summary>
+    /// A slide needs a handler to animate on and a laid out host to travel across. A SlideDuration
+    /// of 0 also swaps at once.
+    /// </summary>
+    private bool CanSlide(int direction) =>
+        direction != 0
+        && AnimateTransitions
+        && SlideDuration > 0
+        && Handler != null
+        && _host.Width > 0;
+
+    /// <summary>
+    /// Moves both views edge to edge over SlideDuration milliseconds. Example: going forward in a
+    /// host 400 wide, the new view travels from 400 to 0 while the old one goes from 0 to -400.
+    /// </summary>
+    private void StartSlide(View outgoing, View incoming, int direction)
+    {
+        _outgoingView = outgoing;
+
+        // Clipped only while sliding, so that shadows of a resting item are not cut off.
+        _host.IsClippedToBounds = true;
+        incoming.TranslationX = direction * _host.Width;
+        _host.Children.Add(incoming);
+
+        // The width is read on each step, so a resize during the slide leaves no gap.
+        var slide = new Animation(progress =>
+        {
+            var width = _host.Width;
+            incoming.TranslationX = direction * width * (1 - progress);
+            outgoing.TranslationX = -direction * width * progress;
+        });
+
+        slide.Commit(
+            this,
+            SlideAnimationName,
+            length: SlideDuration,
+            easing: Easing.CubicOut,
+            finished: (_, _) => SettleSlide());
+    }
+
+    /// <summary>
+    /// Ends a running slide at once. Aborting calls the finished callback, which settles the views.
+    /// </summary>
+    private void FinishSlide()
+    {
+        if (_outgoingView != null)
+            this.AbortAnimation(SlideAnimationName);
+    }
+
+    /// <summary>
+    /// Runs when a slide completes or is aborted, and leaves the arriving view as the only child.
+    /// </summary>
+    private void SettleSlide()
+    {
+        if (_outgoingView == null)
+            return;
+
+        var outgoing = _outgoingView;
+        _outgoingView = null;
+
+        _host.Children.Remove(outgoing);
+        // The leaving view may be shown again later, so it must not keep its offset.
+        outgoing.TranslationX = 0;
+        _displayedView.TranslationX = 0;
+        _host.IsClippedToBounds = false;
+    }
+
+    private void ClearHost()
+    {
+        FinishSlide();
         _host.Children.Clear();
-        nextView.Opacity = animate ? 0 : 1;
-        _host.Children.Add(nextView);
-
-        // The fade lasts SlideDuration milliseconds.
-        if (animate)
-            await nextView.FadeTo(1, SlideDuration, Easing.CubicOut);
+        _displayedView = null;
     }
 
     /// <summary>
